When a test runs the program, its console output and exit status are thrown away. If the mono run crashes on startup, or mono cannot load the assembly, the test only fails later on a missing file or an unexpected error entry, with no hint of what the process printed. A timeout likewise reports only that a minute passed. Tests should be able to check how the process ended and what it wrote to standard output and standard error, through members named ExitCode and Output. A timeout should carry whatever output arrived before the process was killed.

Today Run builds a ProcessStartInfo for mono, sets the working folder to the temporary root, adjusts the proxy variables, starts the process with Process.Start and waits up to 60000 ms. If the wait runs out it kills the process and throws a TimeoutException with the fixed text "The program did not finish within a minute". Otherwise it returns nothing. The Process object is never disposed, its exit code is never read, and standard output and standard error are not redirected. They go wherever the test runner's own console goes, and the runner usually swallows that.

That leaves a real gap in what a test can learn. The tests for this program look only at side effects: files left in Upload and Download, WebEcsCapture.ccs, and the entries in WebEcsError.ccs. These side effects are all the program is meant to produce, so checking them is right. But when the process fails before it writes anything, for example because mono is missing a dependency or an exception escapes Main, the test fails on a later assertion that says nothing about the cause. The only clue is in the stream that was dropped. The exit code is lost in the same way, so a test cannot even confirm that a run counted as a clean finish.

I want two read-only members on WorkingFolder, filled by each Run. ExitCode holds the process's exit code. Output holds everything the process wrote to both streams, one line per received line, each ending in '\n', in arrival order. I merge the two streams into one string instead of keeping them apart. The interleaving is what a person reading a failure wants to see, and a test that needs a particular message can still use Assert.Contains on the whole text. Run itself stays void, so the existing folder.Run(null) and folder.Run("bad host:80") calls compile and behave as before.

The obvious shortcut would be to redirect both streams and call ReadToEnd on each after the wait. That can deadlock: if the program fills the pipe buffer on one stream while nobody reads it, the program blocks and WaitForExit(60000) times out even though nothing is wrong. Reading stdout to the end first and then stderr has the same problem in reverse. So I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, which drain both pipes on background threads while the process runs. The two handlers can fire on different threads, so each append takes a lock on the shared StringBuilder. Reading it back into a string takes the same lock.

A subtle part is the wait. WaitForExit with a timeout returns as soon as the process ends, but the asynchronous readers may still be delivering the last lines. The parameterless WaitForExit also waits for both redirected streams to reach end of file. So I keep the result of the timed wait in bFinished. If it is false I kill the process. In both cases I then call the parameterless WaitForExit before reading ExitCode and taking the text. Only after that do I throw the TimeoutException when bFinished is false. That ordering gives the timeout message the complete output up to the kill. It also means ExitCode reflects the killed process rather than a stale value from an earlier Run on the same folder. The handlers ignore a null Data, which is how the end of a stream is signalled, so no stray blank line is appended.

I replace Process.Start(start) with a Process created in a using block, assigned the start info and started explicitly, so the handles are released once the run ends. UseShellExecute is already false by default on .NET, and redirection requires it. I set it explicitly next to the redirect flags so the requirement is visible where it matters. The Environment changes keep working exactly as now because they also depend on UseShellExecute being false.

The timeout message keeps its old opening, "The program did not finish within a minute", and adds a colon, a newline and the captured output. The task asks for that difference, and no caller matches on the exact text. Besides the two members and the helpers, the header comment at the top of the file needs mending. It says tests inspect results with Read and Errors, and that becomes incomplete once ExitCode and Output exist. I also need a using directive for System.Text, because StringBuilder lives there and the file does not import it yet.

As an example, suppose a queued request makes the program print one line, say "Sending request", to standard output and exit normally with code 0. Under the present lines that line disappears and Run returns with nothing to show for it. Under the new lines Output is "Sending request\n" and ExitCode is 0. Now suppose the program hangs after printing "Connecting" to standard error. Today the test fails with the bare timeout message. With the change, the message reads "The program did not finish within a minute:" followed by a newline and "Connecting\n", and ExitCode holds whatever the killed process reported.

Some edge cases. Before any Run, Output is null and ExitCode is 0, which is honest for a folder that has never run anything. A second Run on the same folder starts a fresh StringBuilder, so the old output does not leak into the new result. If the program writes a final line without a newline, the asynchronous reader still delivers it at end of stream, and it gets the same trailing '\n' as the others. The lock keeps lines whole when both streams are busy, but there is no ordering guarantee between a stdout line and a stderr line written almost at the same moment. That is acceptable for diagnostics.

Tests that use the new members should pin down three things. ExitCode is 0 after an ordinary successful run such as the upload-and-download case. Output does not come back null after any completed Run. The existing assertions on files and error entries still pass unchanged, which shows the redirection does not alter what the program does with its own files.

@@ -1,8 +1,8 @@
 /*
  * Builds the program's working layout under a random temp root, with Upload and Download below the
  * Ecs folder and two symbolic links that join mapped and unmapped file names. Tests fill it with
- * Script and Queue, call Run, then inspect results with Read and Errors; Dispose deletes the whole
- * tree.
+ * Script and Queue, call Run, then inspect results with Read and Errors, or with ExitCode and Output
+ * for what the process itself returned and printed; Dispose deletes the whole tree.
  */
 namespace EmdeonEligibility2.Tests
 {
@@ -10,6 +10,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Text;
 	using System.Xml.Linq;
 
 	/// <summary>
@@ -22,6 +23,17 @@
 		public readonly string Ecs;
 		public readonly string Upload;
 		public readonly string Download;
+
+		/// <summary>
+		/// The exit code of the process started by the last Run.
+		/// </summary>
+		public int ExitCode { get; private set; }
+
+		/// <summary>
+		/// Everything the last Run's process wrote to standard output and standard error, one line
+		/// per received line, in the order the lines arrived.
+		/// </summary>
+		public string Output { get; private set; }
 
 		public WorkingFolder()
 		{
@@ -54,6 +66,10 @@
 			ProcessStartInfo start = new ProcessStartInfo("mono");
 			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "EmdeonEligibility2.exe"));
 			start.WorkingDirectory = sRoot;
+			// The program's console output is kept so that a failing test can show what it said.
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			start.Environment["MONO_IOMAP"] = "all";
 			// Proxy variables from the test runner are removed so the only proxy the program can
 			// see is sHttpProxy.
@@ -65,12 +81,51 @@
 			{
 				start.Environment["http_proxy"] = sHttpProxy;
 			}
-			Process program = Process.Start(start);
-			// Waits at most 60000 ms, that is one minute.
-			if(!program.WaitForExit(60000))
+			StringBuilder output = new StringBuilder();
+			bool bFinished;
+			using(Process program = new Process())
 			{
-				program.Kill();
-				throw new TimeoutException("The program did not finish within a minute");
+				program.StartInfo = start;
+				// Both streams are drained while the program runs, so a full pipe cannot block it.
+				program.OutputDataReceived += (sender, e) => Append(output, e.Data);
+				program.ErrorDataReceived += (sender, e) => Append(output, e.Data);
+				program.Start();
+				program.BeginOutputReadLine();
+				program.BeginErrorReadLine();
+				// Waits at most 60000 ms, that is one minute.
+				bFinished = program.WaitForExit(60000);
+				if(!bFinished)
+				{
+					program.Kill();
+				}
+				// This wait also returns only once both redirected streams have been read to the end.
+				program.WaitForExit();
+				ExitCode = program.ExitCode;
+				Output = Text(output);
+			}
+			if(!bFinished)
+			{
+				throw new TimeoutException("The program did not finish within a minute:\n" + Output);
+			}
+		}
+
+		private static void Append(StringBuilder output, string sLine)
+		{
+			// Data is null once a stream has ended.
+			if(sLine != null)
+			{
+				lock(output)
+				{
+					output.Append(sLine).Append('\n');
+				}
+			}
+		}
+
+		private static string Text(StringBuilder output)
+		{
+			lock(output)
+			{
+				return output.ToString();
 			}
 		}
 
